When a rock launcher is set up wrong or a client falls out of sync, nothing explains why. A missing projectile, a prefab without the expected physics component or Rigidbody, a missing power handle, a zero launch velocity or a spawn rate of zero or less shows up later as a bare exception or as odd behaviour. A client that gets the launch message too late to honour the shared launch time spawns its rock late without any notice. Each problem should be reported clearly and name the launcher. Per-launch tracing should be available on request. Launch behaviour itself must stay the same.

Today the launcher's job splits across a timer on the master client, an RPC that every client receives, and a coroutine that waits until one second past the sender's time and then instantiates the projectile. None of these steps reports anything. The only feedback a maintainer gets is whatever Unity throws when something goes wrong. For this component those throws come from deep inside `launchRockAtTime`, long after the scene was built.

The setup mistakes are concrete. If `projectile` has no `StickySporePhysics` while `sticky` is set, `sporePhys.SetTargets` throws a NullReferenceException. The same happens with `RockPhysics` in the other branch and with `rockRB.AddForce` when the prefab lacks a Rigidbody. Those exceptions only arrive when the first shot fires, on every client. They say nothing about which launcher or which prefab was wrong. An unassigned `powerHandle` fails even sooner, in `Start`, on the line that computes `throwPower`. An unassigned `projectile` fails at `Instantiate`. There are quieter mistakes too. If the handle sits at the launcher's XY position, or `powerMult` is zero, `throwPower` is zero and every rock just drops, with no error at all. If `spawnRate` is zero or negative, `WaitForSeconds(time)` gives no real pause, so the master sends a `LaunchRock` RPC roughly every frame and floods the room.

I want all of these checked once, up front, with messages that name the launcher. So I call a new `ValidateSetup` at the top of `Start`, before the `throwPower` calculation. The component is `[ExecuteInEditMode]`, so `Start` also runs when the scene is opened in the editor, and the warnings appear before anyone presses play. That is the right moment for what are really authoring mistakes. Checking the prefab for the component it will need is cheap. `GetComponent` on the prefab asset answers the same question the spawned copy will later be asked.

I considered putting the checks at the point of failure in `launchRockAtTime` instead, with a null test before each `SetTargets` call. That would either leave an odd "log and then dereference null anyway" pattern, or turn a crash into a skipped shot, which changes behaviour. Validating in `Start` keeps the launch path exactly as it is. The later exceptions still happen if nobody fixes the setup, but the console already holds an explanation that points at the component.

I use `Debug.LogWarning` for the setup checks, not `LogError`. Unity's test runner fails a test on an unexpected logged error. Some tests probably build launchers partly by hand and may never assign a projectile because they never fire one, and I do not want those to start failing because of a diagnostic. Every message passes `this` as the context object, so clicking it in the console selects the launcher. A small `LogPrefix` helper puts the launcher's name at the start of every message.

The spawn-rate check is limited to the master client, because only the master runs `SpawnAtRate`. On other clients `spawnRate` is irrelevant and a warning would only confuse. The zero-velocity check computes the same XY offset times `powerMult` that `Start` and `Update` compute. It compares with `Vector3.zero` through Unity's approximate equality, which is enough for a handle dropped exactly onto the launcher.

The other gap is synchronisation. `launchRockAtTime` waits only if `PhotonNetwork.time` is still before the scheduled time. Otherwise it falls straight through and spawns at once, and the comment in `LaunchRock` admits this. A client that is more than a second behind the sender therefore shows rocks out of step with everyone else, with no sign of why. I add an else branch that warns with the due time, the current time and the difference. This warning is not gated, because a client more than a second behind is a real problem. It fires at most once per shot.

For routine tracing I add a public `logLaunches` flag, false by default, so nobody sees new output unless they ask for it. With it set, `LaunchRock` logs the sender's timestamp beside the local receive time. That is the measure of network delay that decides whether a client can meet the one-second window. After `AddForce`, the spawn is logged with the projectile name, the actual spawn time and the velocity applied. In `SpawnAtRate` the existing rule is that a disabled launcher skips the shot but keeps the timer. Today that skip is invisible, so with the flag set it now gets a log line too. I chose a public field because it then shows in the inspector next to `displayArc`. That suits a per-launcher debug toggle, and nothing else has to change for it.

Take a launcher set up the way the scene setup code builds one. The aim is (-6, 3, 0), `powerMult` is 2 and the rate is 4. `throwPower` comes out as (-12, 6, 0) under both the present and the new lines. It is not zero, and `spawnRate` is positive, so no warning is logged and the rocks fly exactly as before. Now suppose the master sends `LaunchRock` with time 100.0. The scheduled launch is 101.0. A client that handles the RPC at 101.4 today spawns at once in silence. With the new lines it spawns at the same moment but first warns that the launch was due at 101.000, that it is already 101.400, and that it is 0.400 s late.

Nothing here touches the RPC name, its single double argument, the `throwPower` formula or the ForceMode, so clients running either version still agree on the wire. All existing public fields keep their names and defaults. Code that sets `projectile`, `powerHandle`, `powerMult`, `sticky`, `initDelay`, `spawnRate` and `displayArc` compiles and behaves as it does now. The arc drawing in `Update` is untouched.

A test should pin down the new messages without depending on launch timing. One case is a launcher whose prefab lacks `RockPhysics` with `sticky` false, which should warn about the missing component as soon as `Start` runs. Another is a handle placed at the launcher's own position, which should produce the zero-velocity warning. A third checks that a properly built launcher with `logLaunches` left false logs nothing at start. A case on the master with `spawnRate` 0 should produce the flood warning. The late-spawn warning is harder to provoke in a test. The simplest way is probably to call the RPC handler directly with a timestamp more than a second in the past and expect the warning.

@@ -19,6 +19,8 @@
     public float initDelay;
     public float spawnRate;
     public bool displayArc;
+    // When set, every client logs each launch it receives and spawns.
+    public bool logLaunches;
 
     PhotonView myPV;
 
@@ -27,6 +29,7 @@
     // Use this for initialization
     void Start() {
         myPV = this.photonView;
+        ValidateSetup();
 
         // Only the master starts the timer, so each interval produces one RPC for the room.
         if (PhotonNetwork.isMasterClient) {
@@ -73,6 +76,10 @@
             {
                 myPV.RPC("LaunchRock", PhotonTargets.All, PhotonNetwork.time);
             }
+            else if (logLaunches)
+            {
+                Debug.Log(LogPrefix() + "disabled, skipping this shot", this);
+            }
             yield return new WaitForSeconds(time);
         }
     }
@@ -80,6 +87,10 @@
     [RPC]
     void LaunchRock(double timestamp)
     {
+        if (logLaunches)
+        {
+            Debug.Log(LogPrefix() + "LaunchRock sent at " + timestamp.ToString("F3") + ", received at " + PhotonNetwork.time.ToString("F3"), this);
+        }
         // The launch is set one second past the sender's time; a client that gets the RPC later
         // than that spawns at once.
         StartCoroutine(launchRockAtTime(timestamp + 1));
@@ -90,6 +101,11 @@
         if (PhotonNetwork.time < timeToLaunch)
         {
             yield return new WaitForSeconds((float) (timeToLaunch - PhotonNetwork.time));
+        }
+        else
+        {
+            // Only a client more than a second behind the sender gets here, so its rock appears late.
+            Debug.LogWarning(LogPrefix() + "launch was due at " + timeToLaunch.ToString("F3") + " but it is already " + PhotonNetwork.time.ToString("F3") + " (" + (PhotonNetwork.time - timeToLaunch).ToString("F3") + " s late); spawning now", this);
         }
         GameObject proj = (GameObject)Instantiate(projectile, transform.position, Quaternion.identity);
         if (sticky)
@@ -106,6 +122,62 @@
 
         // VelocityChange adds throwPower straight to the new body's velocity, ignoring its mass.
         rockRB.AddForce(throwPower, ForceMode.VelocityChange);
+
+        if (logLaunches)
+        {
+            Debug.Log(LogPrefix() + "spawned " + proj.name + " at " + PhotonNetwork.time.ToString("F3") + " with velocity " + throwPower, this);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "RockLauncher '" + name + "': ";
+    }
+
+    // Reports setup mistakes up front, naming the launcher, instead of leaving them to surface
+    // later as bare exceptions in launchRockAtTime or in the throwPower calculation. Warnings
+    // rather than errors, so a launcher that is never fired does not fail on them.
+    void ValidateSetup()
+    {
+        if (projectile == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no projectile assigned", this);
+        }
+        else
+        {
+            if (sticky && projectile.GetComponent<StickySporePhysics>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "sticky is set but projectile '" + projectile.name + "' has no StickySporePhysics", this);
+            }
+            if (!sticky && projectile.GetComponent<RockPhysics>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "projectile '" + projectile.name + "' has no RockPhysics", this);
+            }
+            if (projectile.GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "projectile '" + projectile.name + "' has no Rigidbody", this);
+            }
+        }
+
+        if (powerHandle == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no powerHandle assigned", this);
+        }
+        else
+        {
+            Vector3 offset = powerHandle.position - transform.position;
+            offset.z = 0;
+            if (offset * powerMult == Vector3.zero)
+            {
+                Debug.LogWarning(LogPrefix() + "launch velocity is zero (powerHandle offset " + offset + ", powerMult " + powerMult + "); rocks will only fall", this);
+            }
+        }
+
+        // Only the master runs the timer; a wait of zero or less lets it send an RPC every frame.
+        if (PhotonNetwork.isMasterClient && spawnRate <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "spawnRate is " + spawnRate + "; the timer will send LaunchRock every frame", this);
+        }
     }
 
 
